When the import of currency codes from the central bank's rate table finishes, the progress window simply disappears. Nothing tells the user which currencies are new, how many were on the list already, or which ones could not be saved and why. An import that fails for some codes looks the same as one that had nothing to add.

At the end of an import, show one summary with these figures, naming the added codes and giving the reason for each failure, kept to a readable length. If the import breaks off partway, the summary should say how many entries were left unprocessed. What gets imported must not change.

The import reads every pozycja element from the downloaded document and stores each new currency with its own da.Update call. While it runs, the only feedback is text on the progress form. The finally block then closes and disposes that form, and the method ends there. Whatever the loop learned about individual codes is gone at that moment, because nothing in the method keeps it.

The failure case is the one that matters most. When a code cannot be stored, the inner catch puts "Błąd: " and the exception message into frm.StepMsg and then cancels the pending row. StepMsg holds a single text, so a later code's error overwrites an earlier one, and the message does not mention the code it belongs to. A user who looks away has no means of knowing that anything went wrong, short of comparing the grid with the published table by eye.

I keep the results in three local variables: a list of added codes, a count of codes already present and a list of failures. The added codes are named rather than just counted because these are the rows the user will want to find and review next. For codes that were already there a number is enough, since on a repeated import that is nearly all of them and naming them would bury the interesting part.

Another route is to open a message box inside the inner catch. That would stop the import at each bad code and demand a click every time, and it would still say nothing about successes. Lengthening the time an error stays on the progress form has a similar weakness: it slows the run and still loses the text in the end. Collecting during the loop and reporting once afterwards leaves the import itself running as it does now.

Where each result is recorded matters. A code joins the added list only after da.Update returns, so an exception from that call sends it to the failures instead and it cannot be counted twice. The failure is recorded at the top of the catch, before bs.CancelEdit, so that trouble during the clean-up does not lose the original reason. The third outcome is an else branch on the existing condition, which does nothing except count.

The import can also stop early, through an exception that escapes the loop. Rows saved by then stay saved, so the summary is useful there too. I therefore remember nList.Count as soon as the elements are read and derive the unprocessed remainder by subtracting the three results from it. The starting value is -1, which separates a table that was never read from one that was read and contains no entries. In the first case no summary appears, as there is nothing to summarise and the outer catch probably already explains the failure. In the second the user sees zeros with a warning icon, since an empty rate table is suspicious.

Take a table with three entries, where USD is already on the list, XDR is stored and HUF throws. At present the progress form closes and the user is told nothing further. With the new behaviour a box reports "Pozycje w tabeli kursów: 3", "Dodane: 1" with XDR beneath it, "Już na liście: 1" and "Błędy: 1" with HUF and its message beneath. It carries the warning icon because something failed. If instead a table of five entries breaks off at the third, after one addition and one known code, the box adds "Nieprzetworzone: 3".

Message length needs a bound. If the database goes away during the run, every remaining code may fail with a long text, and a message box that outgrows the screen hides its own button. I list at most ten failures and then give the remaining number, so twelve failures show ten lines and "... i jeszcze 2". The total after "Błędy: " is always the full one. The box opens after the finally block, so the progress form is already gone and cannot cover it.

One point still has to be checked: the test for a known code probably looks only at the rows the current filter lets through. If so, a currency hidden by a filter would be tried again and turn up among the failures, most likely with a uniqueness message. The summary would then reveal behaviour that exists already, not cause it. Changing how known codes are recognised is a separate decision, and I leave the condition alone.

The main window creates this form with its parameterless constructor, and so does the test project; that constructor stays as it is, as do the public members. The one visible difference is the additional box at the end of an import. Tests should pin down the three-entry case above, the broken-off run with its remainder, the cut after ten failures and the silence when the table cannot be read. A run with only additions and known codes should show the information icon.

@@ -7,6 +7,7 @@
  * row it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -260,6 +261,11 @@
             string tempFileName = Path.GetTempFileName();
             string nazwaWaluty;
             string kodWaluty;
+            // Results kept for the summary; liczbaPozycji stays -1 until the table has been read.
+            int liczbaPozycji = -1;
+            int istniejace = 0;
+            List<string> dodane = new List<string>();
+            List<string> bledy = new List<string>();
 
             WebClient myWebClient = new WebClient();
             F_ProgressForm frm = new F_ProgressForm();
@@ -279,6 +285,7 @@
                     doc.Load(tempFileName);
                     XmlNodeList nList;
                     nList = doc.GetElementsByTagName("pozycja");
+                    liczbaPozycji = nList.Count;
                     for (int i = 0; i < nList.Count; i++)
                     {
                         XmlNode node = nList[i];
@@ -308,11 +315,16 @@
                                 // Updating after each row commits every currency on its own, so
                                 // one failing code does not undo those saved before it.
                                 da.Update(dt);
-
+                                dodane.Add(kodWaluty);
+                            }
+                            else
+                            {
+                                istniejace++;
                             }
                         }
                         catch (Exception Ex)
                         {
+                            bledy.Add(kodWaluty + ": " + Ex.Message);
                             frm.StepMsg = "Błąd: " + Ex.Message;
                             // Drops the new row, committed or not, so it does not block the next AddNew
                             // or get sent again by the next Update.
@@ -336,6 +348,50 @@
                 frm.Dispose();
             }
 
+            // When the table could not be read there is nothing to summarise, and the message from
+            // the outer catch is the only one.
+            if (liczbaPozycji >= 0)
+            {
+                ShowImportSummary(liczbaPozycji, dodane, istniejace, bledy);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended: which codes were added, how many were already on
+        /// the list, which failed and why, and how many were not reached.
+        /// </summary>
+        private void ShowImportSummary(int liczbaPozycji, List<string> dodane, int istniejace, List<string> bledy)
+        {
+            // Only the first failures are listed, so the message box always fits on the screen.
+            const int maxBledow = 10;
+            // Above zero only when an exception ended the import before the last entry.
+            int nieprzetworzone = liczbaPozycji - dodane.Count - istniejace - bledy.Count;
+
+            List<string> linie = new List<string>();
+            linie.Add("Pozycje w tabeli kursów: " + liczbaPozycji);
+            linie.Add("Dodane: " + dodane.Count);
+            if (dodane.Count > 0)
+            {
+                linie.Add("    " + string.Join(", ", dodane.ToArray()));
+            }
+            linie.Add("Już na liście: " + istniejace);
+            linie.Add("Błędy: " + bledy.Count);
+            foreach (string blad in bledy.Take(maxBledow))
+            {
+                linie.Add("    " + blad);
+            }
+            if (bledy.Count > maxBledow)
+            {
+                linie.Add("    ... i jeszcze " + (bledy.Count - maxBledow));
+            }
+            if (nieprzetworzone > 0)
+            {
+                linie.Add("Nieprzetworzone: " + nieprzetworzone);
+            }
+
+            bool bezProblemow = liczbaPozycji > 0 && bledy.Count == 0 && nieprzetworzone == 0;
+            MessageBox.Show(string.Join(Environment.NewLine, linie.ToArray()), "Pobieranie listy walut",
+                MessageBoxButtons.OK, bezProblemow ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
 
